Closing the totalizing flow meter editor leaves its calculator table undisposed, although picking new elements disposes the same table properly. Closing should release that table along with the editor's other models, so that repeated opening and closing does not leave undisposed tables behind.

The calculator table held in m_tableModelTFMCalculator is disposed in only one of the two situations where it stops being needed. EndSelection checks whether it was built, disposes it and sets the field to null, so that the next TotalizingFlowMeterTable access builds a new one. Dispose clears m_tableModelTFMElement and then goes straight to base.Dispose without touching the calculator table. The base class probably knows nothing about this field, so whatever table is current when the form model goes away never gets its Dispose call. The list view docking control does call Dispose on the form model, so this is the normal way an editor ends.

Two cases show the gap. If an editor builds its table and closes without a new pick, the table receives zero Dispose calls today and should receive one. If there is one pick and the table is built again afterwards, two tables have existed: EndSelection disposes the first, and the second is left over. With the change both are disposed, each once.

I could repeat the check, dispose and null sequence inside Dispose, but then the same steps stand in two places and can drift apart again, which is how this omission looks. I prefer one small private method, DiscardCalculatorTable, that both EndSelection and Dispose call. In EndSelection the call sits in the same position, after LoadIds(ids) and before the commit, so a pick behaves as it does now. In Dispose it runs before base.Dispose, alongside the other cleanup.

A table that was never built must not be created just to be thrown away, so the method looks at the field and not at the lazy property. Setting the field to null also means a second Dispose on the form model does not dispose the table again. A test should pin down one disposal on close, none when no table was built, no repeat on a second Dispose, and a fresh table after EndSelection. One thing still to check is whether anything keeps using the table after the editor has closed.

@@ -183,13 +183,8 @@
 			LoadIds(ids);
 
 			// Reload calculator in case the available elements are different.
-			if (m_tableModelTFMCalculator != null)
-			{
-				// The calculator table is disposed and cleared so the next
-				// TotalizingFlowMeterTable access builds it again.
-				m_tableModelTFMCalculator.Dispose();
-			}
-			m_tableModelTFMCalculator = null;
+			// The next TotalizingFlowMeterTable access builds it again.
+			DiscardCalculatorTable();
 
 			// Ok reads SelectedElementsListViewEditorModel, which was dropped by LoadIds, so a new
 			// list view is built from the new ids, verified, and its ids are committed back to the
@@ -226,7 +221,21 @@
 			}
 			m_tableModelTFMElement = null;
 
+			DiscardCalculatorTable();
+
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the calculator table if it was built and clears the cached reference.
+		/// </summary>
+		private void DiscardCalculatorTable()
+		{
+			if (m_tableModelTFMCalculator != null)
+			{
+				m_tableModelTFMCalculator.Dispose();
+			}
+			m_tableModelTFMCalculator = null;
 		}
 
 		public void LoadIds( Syrofen.Support.Support.HmIDCollection ids )
